Analysis table 8-1 works out its ratios from two query results matched by row number (xuhao). When both results hold rows but one lacks a row number that the other has, the whole calculation gives up and returns false, so one gap costs the region every ratio. A blank cell already counts as 0, and an absent row should count the same way: the matched rows keep their real ratios and the calculation succeeds. Results whose row counts cannot be reconciled because a row number is repeated should be refused.

GetData receives dt3j_2, which supplies z13 and z14, and dt5_2, which supplies z16 and z20, and matches them on xuhao. It is strict in two places. It first returns false when the two row counts differ. Then, inside the loop, it returns false when the row that GetXuHao picks does not carry the number being looked for. Both checks treat a row missing from one side as a broken input rather than as missing data.

That does not sit well with the lines just below. There an empty z13, z14 or z16 cell is read as 0 and the calculation goes on. A region with a row whose cells are all blank therefore gets through, while a region with no such row at all loses everything, including the ratios for rows that match perfectly. The two situations mean the same thing to a reader of the report, so the row-level rule should agree with the cell-level one.

Take dt3j_2 with row 3 (z13 = 40, z14 = 15) and row 4 (z13 = 10, z14 = 2), and dt5_2 with only row 3 (z16 = 30, z20 = 6). Today the counts are 2 and 1, so GetData returns false before it reads any cell. With the new behaviour dt5_2 gains a row 4 with empty cells, the counts are both 2, row 3 is read with its real values, and row 4 is read with z13 = 10, z14 = 2 and z16 = 0. Its N8 is then probably 0 too, and the ratio code has to answer 0 there rather than divide. I expect it does, since blank cells can already produce that state, but a test should confirm it.

Equal counts do not protect against the problem either. If dt5_2 holds rows 3 and 4 while dt3j_2 holds rows 3 and 5, the count check passes, but the search for 4 falls back to index 0, finds row 3 there, and the mismatch branch returns false. So dropping the count check alone is not enough, and the gaps have to be closed in both directions. After that, both tables hold 3, 4 and 5 and all three rows are processed, with zeros standing in for whatever is absent.

I considered rewriting the loop to walk over the union of both tables and carry an optional partner row into each parse. That touches the loop bound, the index handling in GetXuHao and every cell read. Filling the gaps before the loop is simpler: an added row has nothing in it except xuhao, its other cells are DBNull, DBNull turns into an empty string, and the existing parsing already takes that as 0. The matching and reading code can stay exactly as it stands.

The filling works on a copy made with DataTable.Copy, so the tables handed in by the caller do not grow extra rows as a side effect. The tests look GetData up by name through reflection, so I keep its name and its parameters and give the helper a different name instead of an overload. The helper logs and rethrows in the style of GetXuHao. A table whose columns forbid nulls would reject the added row; query results probably carry no such constraint, but it is worth checking.

Repeated numbers are the one case I still want refused. If a number appears twice in one table and once in the other, filling adds nothing and the counts still differ, so the result remains false. There is a narrower shift: rows 3 and 3 against rows 3 and 4 have equal counts today, and row 4 is silently ignored. After filling, the counts are 3 and 2 and the calculation is refused, which I think is the more honest answer. The mismatch branch stays as a safeguard, for example if the two xuhao columns render the same number as different text.

Tests should cover a row missing from dt3j_2, a row missing from dt5_2, and equal counts with different numbers, each expecting true, with real ratios for the matched rows and 0 for an unmatched row that has a column of its own. One more should pass a repeated number and expect false. It is also worth asserting that the input tables have the same row counts after the call as before, and that fully matched tables in a different order give the same ratios as in the same order.

@@ -3,7 +3,8 @@
  * an empty table from the base class, fills one row through either the main-table path or the
  * appendix (Fubiao) path, and stores the table in DataSave. Both paths set the key columns, choose
  * a query mode from LevelNumber and the xzhz flag, and pass two query results to GetData. GetData
- * pairs their rows by xuhao and writes a rounded ratio (z13 + z14) / N8 into one f column per row
+ * pairs their rows by xuhao, treating a row that only one result has as blank in the other, and
+ * writes a rounded ratio (z13 + z14) / N8 into one f column per row
  * number. Every failure is logged and returned as false instead of being thrown.
  */
 using IxvoLia.Common;
@@ -248,8 +249,12 @@
                     double z16 = 0;
                     double z20 = 0;
                     double N8 = 0;
-                    // Each dt5_2 row needs exactly one partner in dt3j_2, so differing row counts
-                    // abort the calculation with false.
+                    // A number that only one table has gets a blank row in the other, so a missing
+                    // row counts as 0 just like a blank cell.
+                    dt3j_2 = AddMissingXuHao(dt3j_2, dt5_2);
+                    dt5_2 = AddMissingXuHao(dt5_2, dt3j_2);
+                    // Both tables now hold the same numbers. The counts can still differ when a
+                    // number is repeated, and that aborts the calculation with false.
                     if (dt5_2.Rows.Count != dt3j_2.Rows.Count)
                     {
                         return false;
@@ -262,15 +267,16 @@
                         // GetXuHao returns -1 when row i of dt3j_2 already carries the same xuhao.
                         // In that case the partner is simply row i.
                         int j = GetXuHao(i, dt3j_2, num);
-                        // If no row matches, GetXuHao returns 0. The comparison on the next branch
-                        // therefore catches a missing partner as well as a mismatched one.
+                        // If no row matches, GetXuHao returns 0. Missing partners were added above,
+                        // so the comparison on the next branch is only a safeguard.
                         if (j == -1) j = i;
                         else if (dt3j_2.Rows[j]["xuhao"].ToString() != num)
                         {
                             return false;
                         }
                         // A blank cell counts as 0. Non-numeric text makes double.Parse throw, and
-                        // the catch below turns that into false.
+                        // the catch below turns that into false. Rows added by AddMissingXuHao have
+                        // only blank cells here.
                         z13 = dt3j_2.Rows[j]["z13"].ToString().Trim() == "" ? 0 : double.Parse(dt3j_2.Rows[j]["z13"].ToString().Trim());
                         z14 = dt3j_2.Rows[j]["z14"].ToString().Trim() == "" ? 0 : double.Parse(dt3j_2.Rows[j]["z14"].ToString().Trim());
                         z16 = dt5_2.Rows[i]["z16"].ToString().Trim() == "" ? 0 : double.Parse(dt5_2.Rows[i]["z16"].ToString().Trim());
@@ -603,6 +609,37 @@
             {
                 log.Error("分析表生成公式f8_1的GetData方法出错", ex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 补全缺少的行：other中有而dt中没有的行号，以空行补入dt的副本
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private DataTable AddMissingXuHao(DataTable dt, DataTable other)
+        {
+            try
+            {
+                // Works on a copy, so the caller's table keeps its rows.
+                DataTable result = dt.Copy();
+                List<string> nums = new List<string>();
+                foreach (DataRow r in result.Rows) nums.Add(r["xuhao"].ToString());
+                foreach (DataRow r in other.Rows)
+                {
+                    string num = r["xuhao"].ToString();
+                    if (nums.Contains(num)) continue;
+                    DataRow blank = result.NewRow();
+                    blank["xuhao"] = r["xuhao"];
+                    result.Rows.Add(blank);
+                    nums.Add(num);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Error("分析表8-1的AddMissingXuHao方法出错！", ex);
+                throw;
             }
         }
         /// <summary>
